TryAllocate answers true once its phases have run, even if no device reported a move, so a caller cannot tell a segment that really moved from one that did nothing. Nor can it see how the segment was split between ramp up, steady speed, ramp down and the last correcting move. After each call, the allocator should make available, per phase, how many moves went out, how many no device confirmed, how far they went and roughly how long they take, plus the top speed used. A rejected segment should read as empty. Return values and the moves sent stay as they are.

The gap is stated in the method's own summary: TryAllocate returns false when LastIndex is zero, and otherwise returns true after all phases, even if no device reported a move. The boolean therefore answers only whether the segment was accepted. It says nothing about whether anything moved, and a caller that wants to know has no second place to ask.

The information does exist inside the method. Each phase collects the results of MoveAxesTo in moved, works out maxDelta, the largest distance any axis covers in that pass, and sends the move at (int)speed. After the pass these values feed the lastSpeed and totalLength bookkeeping, and nothing else comes of them. By the time the devices are flushed and true is returned, the history of the segment is gone.

The fields that do survive are no substitute. The header says lastSpeed and totalLength are updated whenever a move goes out at a new whole-number speed, so they describe the latest change of speed rather than the segment. A segment whose moves all run at the speed already on record leaves both untouched by that bookkeeping, which from outside looks much like a segment that sent nothing.

I want a small summary object that TryAllocate fills as it goes and publishes at the end through a read-only property, LastSegment. It keeps four figures per phase: confirmed moves, unconfirmed moves, distance and nominal seconds. It also keeps one peak speed for the whole segment, and totals for the figures a caller most likely asks for first.

Changing the return value is the obvious alternative, and I reject it. Turning true into false when nothing moved would change what present callers get. The program calls TryAllocate(CurrentState) as a bare statement and drops the result, so that place would survive, but the documented meaning of true is a promise I would rather keep. An event raised for every move is the other candidate. It would run foreign code between device moves, where a slow handler could delay the next one, and that is a poor trade for a question that is asked after the segment.

The unit of counting needs a decision. I count one move per pass over the devices, not one per MoveAxesTo call. The phases do not address devices by the same rule: the ramp-up sends to a device only when its own deviceDelta is above zero, while the other phases test the running maxDelta, so a later device can be addressed because an earlier one has distance to cover. A per-device count would mix those rules. A pass means the same thing in all four phases.

A pass in which maxDelta is positive and moved stays false deserves its own figure. Something was asked of the devices, and none of them reported a move. What false from MoveAxesTo means for a particular device still has to be checked there, so I call such passes unconfirmed rather than failed. They add nothing to distance, time or peak speed. A pass with maxDelta of zero asked for nothing, and it is ignored altogether.

For the time, the totalLength formula gives the units. It multiplies speed by 60 and by path length, then divides by maxDelta, which makes sense if speed is distance per second along the axis that travels furthest. So maxDelta divided by (int)speed is the nominal duration of a move. I use the whole-number speed because that is what the device receives. It is an estimate, since any smoothing or queueing in a device is probably on top of it, and the comment on the member says as much.

The example already in the comments serves well. Take a ramp-up pass at speed 12 with maxDelta 10 and a square root of 5, where a device reports the move. Today, if 12 is a new speed, lastSpeed becomes 12, totalLength becomes 360, and that is all that remains. With the summary, the same two fields get the same values, and the ramp-up entry also gains one move, a distance of 10 and 10 / 12, about 0.83 seconds, with a peak speed of at least 12. The figures agree: a path of 5 in 0.83 seconds is 6 per second, or 360 per minute.

Now take a buffer whose LastIndex is zero. Today the caller gets false and nothing more. It will still get false, and LastSegment will hold a summary with no moves, no distance and no time. I reset it before the zero check on purpose, because otherwise a rejected segment would still show the figures of the one before it.

Speeds below 1 are the awkward edge. (int)speed is then 0, and the existing bookkeeping already refuses to update lastSpeed unless the whole-number speed is positive. A division by it would give infinity once converted to double, which would spoil the total for the whole segment. Such a move still counts, with its distance, but adds no time.

Publishing needs some care as well. A window may well read the property from a different thread than the one driving the devices. I fill a local object and assign it only after the flush loop, through a volatile field, so a reader sees either the empty summary from the start of the call or the finished one, never half a segment. If a device throws part way, the empty one stays in place, which is more honest than keeping the previous segment's. The field starts out with an empty summary too, so there is no null to handle before the first call.

The recording line goes after each device loop and ahead of the speed bookkeeping, where moved and maxDelta are final for that pass and speed has not yet been stepped. It only reads them, so positions, speeds, lastSpeed and totalLength are computed as before. I leave the four bookkeeping blocks alone. They look alike, but their square root calls differ, and merging them is a separate question.

A test should use a fake device that records its calls and can be told to answer false. It should pin down that the per-phase moves add up to the passes in which a device answered true, that a device always answering false gives true from TryAllocate with zero confirmed and some unconfirmed moves, and that a zero LastIndex after a normal segment leaves an empty summary. I would add a pass at a speed below 1 to check that the seconds stay finite, and compare the recorded device calls with those made today to show that the moves themselves are the same.

@@ -4,18 +4,34 @@
  * ramp down, and a last move that puts every axis on its target. The per-axis arrays are indexed
  * in one flat sequence across the devices, in the order cells lists them. The fields lastSpeed and
  * totalLength carry over between calls: lastSpeed caps the next call's starting speed, and both
- * are updated whenever a move is sent at a new whole-number speed.
+ * are updated whenever a move is sent at a new whole-number speed. LastSegment describes the moves
+ * of the latest call, phase by phase; it starts afresh with each call and never affects a move.
  */
 using System;
 
 namespace Geometry {
 	public partial class Allocator {
+		// Replaced as a whole and never changed once published, so another thread can read it while
+		// a segment is running.
+		private volatile SegmentSummary lastSegment = new SegmentSummary();
+
+		/// <summary>
+		/// The moves of the latest TryAllocate call. It is empty before the first call, while a
+		/// call is still running, and after a call that returned false. It is never null.
+		/// </summary>
+		public SegmentSummary LastSegment { get { return lastSegment; } }
+
 		/// <summary>
 		/// Returns false without moving anything when LastIndex is zero, since every ratio divides
-		/// by it. Otherwise it returns true after all phases, even if no device reported a move.
+		/// by it. Otherwise it returns true after all phases, even if no device reported a move;
+		/// LastSegment tells the two cases apart.
 		/// </summary>
 		public bool TryAllocate(AxisBuffer buffer) {
 			this.CharReader = buffer.Cycles;
+			// The empty summary stands until the flush at the end, so a rejected or interrupted
+			// segment never shows the figures of the one before it.
+			lastSegment = new SegmentSummary();
+			SegmentSummary summary = new SegmentSummary();
 			if (buffer.LastIndex == 0) { return false; }
 			int leadAxis = 0;
 			bool moved = false;
@@ -128,6 +144,7 @@
 						maxDelta = Math.Max(maxDelta, deviceDelta);
 						if (deviceDelta > 0) { moved |= device.MoveAxesTo(leadAxis, positions, (int)speed); }
 					}
+					summary.Record(MovePhase.RampUp, moved, maxDelta, (int)speed);
 					// Example: lastSpeed 12, a square root of 5 and maxDelta 10 give totalLength =
 					// 12 * 60 * 5 / 10 = 360.
 					if (moved) {
@@ -173,6 +190,7 @@
 					}
 					if (maxDelta > 0) { moved |= device.MoveAxesTo(leadAxis, positions, (int)speed); }
 				}
+				summary.Record(MovePhase.Steady, moved, maxDelta, (int)speed);
 				if (moved) {
 					if ((int)speed != lastSpeed) {
 						if ((int)speed > 0) {
@@ -248,6 +266,7 @@
 							}
 							if (maxDelta > 0) { moved |= device.MoveAxesTo(leadAxis, positions, (int)speed); }
 						}
+						summary.Record(MovePhase.RampDown, moved, maxDelta, (int)speed);
 						if (moved) {
 							if ((int)speed != lastSpeed) {
 								if ((int)speed > 0) {
@@ -304,6 +323,7 @@
 					}
 					if (maxDelta > 0) { moved |= device.MoveAxesTo(leadAxis, positions, (int)speed); }
 				}
+				summary.Record(MovePhase.Closing, moved, maxDelta, (int)speed);
 				if (moved) {
 					if ((int)speed != lastSpeed) {
 						if ((int)speed > 0) {
@@ -318,7 +338,106 @@
 			foreach (MotionDevice device in cells) {
 				device.FlushBuffers();
 			}
+			lastSegment = summary;
 			return true;
+		}
+
+		/// <summary>
+		/// The phases of a segment, in the order TryAllocate runs them.
+		/// </summary>
+		public enum MovePhase {
+			/// <summary>Moves sent while the speed climbs.</summary>
+			RampUp,
+			/// <summary>The single move at steady speed.</summary>
+			Steady,
+			/// <summary>Moves sent while the speed falls.</summary>
+			RampDown,
+			/// <summary>The last move, which puts every axis on its target.</summary>
+			Closing
+		}
+
+		/// <summary>
+		/// Tells how one segment was split into moves. One move is one pass over all devices, so a
+		/// pass that drives two devices counts once.
+		/// </summary>
+		public sealed class SegmentSummary {
+			// One slot for each MovePhase value.
+			private const int PhaseCount = 4;
+			private readonly int[] moves = new int[PhaseCount];
+			private readonly int[] unconfirmed = new int[PhaseCount];
+			private readonly int[] distances = new int[PhaseCount];
+			private readonly double[] seconds = new double[PhaseCount];
+			private int peakSpeed;
+
+			/// <summary>
+			/// The highest whole-number speed of any confirmed move, or 0 if there was none.
+			/// </summary>
+			public int PeakSpeed { get { return peakSpeed; } }
+
+			/// <summary>
+			/// Confirmed moves over all phases. Zero means that no device reported a move.
+			/// </summary>
+			public int TotalMoves { get { return Sum(moves); } }
+
+			/// <summary>
+			/// Unconfirmed moves over all phases.
+			/// </summary>
+			public int TotalUnconfirmed { get { return Sum(unconfirmed); } }
+
+			/// <summary>
+			/// Nominal duration of the confirmed moves over all phases.
+			/// </summary>
+			public double TotalSeconds {
+				get {
+					double total = 0d;
+					for (int k = 0; k < PhaseCount; k++) { total += seconds[k]; }
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Moves of the phase that at least one device reported.
+			/// </summary>
+			public int GetMoves(MovePhase phase) { return moves[(int)phase]; }
+
+			/// <summary>
+			/// Moves of the phase that had distance to cover but that no device reported.
+			/// </summary>
+			public int GetUnconfirmed(MovePhase phase) { return unconfirmed[(int)phase]; }
+
+			/// <summary>
+			/// Sum of the largest axis increment of each confirmed move of the phase, before the
+			/// scaling by buffer.Positions.
+			/// </summary>
+			public int GetDistance(MovePhase phase) { return distances[(int)phase]; }
+
+			/// <summary>
+			/// Distance over speed, summed over the confirmed moves of the phase. This is an
+			/// estimate: it leaves out whatever time a device adds of its own.
+			/// </summary>
+			public double GetSeconds(MovePhase phase) { return seconds[(int)phase]; }
+
+			// Example: a confirmed move with distance 10 at speed 12 adds 10 / 12 = 0.83 seconds.
+			internal void Record(MovePhase phase, bool moved, int distance, int speed) {
+				// Without any distance no device was asked to move.
+				if (distance <= 0) { return; }
+				int slot = (int)phase;
+				if (!moved) {
+					unconfirmed[slot]++;
+					return;
+				}
+				moves[slot]++;
+				distances[slot] += distance;
+				// A speed below 1 is sent as 0 and gives no usable duration.
+				if (speed > 0) { seconds[slot] += (double)distance / speed; }
+				peakSpeed = Math.Max(peakSpeed, speed);
+			}
+
+			private static int Sum(int[] values) {
+				int total = 0;
+				for (int k = 0; k < values.Length; k++) { total += values[k]; }
+				return total;
+			}
 		}
 	}
 }
